The save-to-cache event trusts the argument array it gets from the event manager completely. If the array is missing, too short, or holds the wrong kind of value at any position, the handler fails with a plain runtime exception. That exception is not one of the two it catches. The progress dialog then never shows a result, and the operation is never sent to analytics. The same happens if the project has no name after a successful save. Malformed arguments should be detected before anything is saved. They should end in the normal local cache failure display, with a journal entry and an ERROR analytics record.

Execute fetches an object array from the dialog's ExternalEventMgr for the SaveProjectToLocalCache task type. Inside the try, it casts each slot on the spot. Slot 0 uses `as Document`, slot 1 uses `as string`, slot 2 uses `as IProject`, and slot 3 uses a hard `(Guid)` unbox. The comment above the fetch only asks that the array "must already hold" those four values in that order, and nothing enforces it. The comment before the try already admits the result: only ExternalApplicationException and RevitServerUnauthenticatedUserException are caught, and anything else leaves Execute before `operation.LogAnalytics()` runs.

Several failures follow from those casts. A null array or one with fewer than four slots throws on indexing. A non-Guid in slot 3 throws an InvalidCastException. A wrong type in slot 0 gives a null receiver for SaveToCache, and a wrong type in slot 2 gives a null project. None of these are Revit exceptions, so each one escapes the handler. The dialog is left without either the Present_Results or a failure storyboard, no status is set, and the shared log item is never logged. The success path also has a smaller gap. TruncateName dereferences `input.Length`, so a project whose Name is null throws after the save has already worked, and that also skips the result display and the analytics.

I want the argument shape checked before SaveToCache is called. I also want a bad shape to go through the same reporting path as the existing failures: play a storyboard, write to the journal, set status ERROR, and let the code after the using block log analytics. The checking belongs in a small private method, ReadParameters. It validates the array and hands back typed values through out parameters. The try body then calls SaveToCache on a real Document with a real IProject and Guid, and builds the dialog text from those same locals instead of casting `paras[0]` and `paras[2]` a second time.

The code itself suggests two other ways to do this. One is an up-front if/else around the whole try. That would push the entire success and catch section one level deeper for no gain in meaning, and it would need its own copy of the failure reporting. The other is to catch a broad system type such as ArgumentException or InvalidCastException. That would also swallow unrelated exceptions from SaveToCache or from the WPF calls, which are outside the scope of this task. Instead, ReadParameters throws a private nested InvalidSaveParametersException, and a third catch handles only that type. Because the throw happens inside the existing try, the using block, the timer and the final `if (logFlag)` analytics call work exactly as they do for the other two failures.

For the failure display I reuse the Failed_Cache storyboard. Nothing was saved, and the existing handler already uses that storyboard for local cache errors, so a malformed request reads as a cache failure to the user. Failed_Cloud stays reserved for the unauthenticated server case. For the journal I cannot hand my own exception to JournalCollaborationException, because its accepted parameter type is probably specific to Revit exceptions and I would rather not depend on that. I use the Revit Application's WriteJournalComment with a message prefixed by the same "ExternalEventSaveProjectToLocalCache.Execute" tag, so the entry is still easy to find. SetContextCall stays on the success path only, as it is now.

A few edge cases shape the checks. A null array and a short array both produce "expected 4 arguments but found N", with N set to 0 for null. Slot 0 must be a Document and slot 2 must be an IProject, because both are dereferenced. Slot 3 must box a Guid, tested with `is Guid` before unboxing. Slot 1 is different: today a null string is passed straight to SaveToCache. I keep that, so null is still accepted and only a non-null value that is not a string is rejected. Extra slots beyond four are ignored, just as they are today. For TruncateName, a null input now returns an empty string, so a nameless project gives an empty name in the message instead of an exception after a successful save.

Here is one example. Suppose the stored array is a Document, "x", and an IProject, with no fourth slot. Today, reading `paras[3]` throws IndexOutOfRangeException out of Execute, with no storyboard and no analytics. After the change, ReadParameters throws InvalidSaveParametersException with "expected 4 arguments but found 3". Failed_Cache plays, the journal gets "ExternalEventSaveProjectToLocalCache.Execute : invalid parameters : expected 4 arguments but found 3", the status becomes ERROR, and LogAnalytics runs.

A second example has four well-formed slots, but the project's Name is null. Today SaveToCache succeeds, and then TruncateName throws NullReferenceException before Present_Results begins. After the change, the dialog text is formatted with an empty project name, the storyboard plays, and the status is "ok".

The comments need to keep pace with the code. The file header should say that Execute checks the arguments and how a bad shape is reported. The comment above the fetch should say the shape is checked rather than assumed. The comment before the try should name three caught types instead of two. TruncateName's summary should mention the null case. The single call site in ExternalEventMgr, `CreateEventHandler(..., new ExternalEventSaveProjectToLocalCache())`, only uses the public constructor, which is unchanged. GetName and the public Execute signature also stay as they are. Every new member is private.

Tests should pin down the following. A null array, a three-slot array, a non-Document in slot 0, a non-IProject in slot 2 and a string in slot 3 each produce a Failed_Cache result, status ERROR, no SaveToCache call, and one analytics log. A null in slot 1 still reaches SaveToCache. TruncateName returns the empty string for null, and still turns a 25-character name into 23 characters with limits of 10 and 10.

@@ -1,8 +1,9 @@
 /*
  * Saves the active Revit document to the local cache as a Revit external event, then reports the
  * result in the shared collaboration progress dialog. Execute reads its arguments from the
- * dialog's external event manager, calls SaveToCache, and shows a success message and storyboard.
- * A failure plays a failure storyboard and writes the exception to the journal. A shared log item
+ * dialog's external event manager, checks that they have the expected shape, calls SaveToCache,
+ * and shows a success message and storyboard. A failure, including arguments of the wrong shape,
+ * plays a failure storyboard and writes the problem to the journal. A shared log item
  * is timed around the work and sent to analytics at the end.
  */
 using Autodesk.Revit.Exceptions;
@@ -31,25 +32,29 @@
             {
                 timer.Start();
 
-                // The array must already hold, in this order, a Document, a string, an IProject
+                // The array is expected to hold, in this order, a Document, a string, an IProject
                 // and a Guid, stored for the SaveProjectToLocalCache task type before the event
-                // was raised.
+                // was raised. ReadParameters checks this before anything is saved.
                 object[] paras = Views.CollaborationProgressDialog.Instance.ExternalEventMgr.GetParameters(ExternalEventTaskType.SaveProjectToLocalCache);
 
-                // Only the two Revit exception types below are caught; any other exception leaves
-                // Execute before analytics are logged.
+                // The two Revit exception types below and a malformed argument array are caught;
+                // any other exception leaves Execute before analytics are logged.
                 try
                 {
-                    (paras[0] as Autodesk.Revit.DB.Document).SaveToCache(paras[1] as string,
-                                                                         paras[2] as Autodesk.Revit.DB.Collaborate.Interface.IProject,
-                                                                         (Guid)paras[3]);
+                    Autodesk.Revit.DB.Document document;
+                    string saveArgument;
+                    Autodesk.Revit.DB.Collaborate.Interface.IProject project;
+                    Guid saveGuid;
+                    ReadParameters(paras, out document, out saveArgument, out project, out saveGuid);
+
+                    document.SaveToCache(saveArgument, project, saveGuid);
                     // The context call and the "ok" status are set only after SaveToCache returns
                     // without throwing.
                     operation.SetContextCall("Save Project To Local Cache");
                     // Both names are shortened to at most 10 leading and 10 trailing characters,
                     // so a long name cannot overflow the dialog text.
-                    string modelName = TruncateName((paras[0] as Autodesk.Revit.DB.Document).Title, 10, 10);
-                    string projectName = TruncateName((paras[2] as Autodesk.Revit.DB.Collaborate.Interface.IProject).Name, 10, 10);
+                    string modelName = TruncateName(document.Title, 10, 10);
+                    string projectName = TruncateName(project.Name, 10, 10);
                     Views.CollaborationProgressDialog.Instance.Text2.Text = string.Format(Autodesk.Revit.UI.Collaborate.CollaborateUIRes.ModuleUploadedYouCanNowCollab, modelName, projectName);
                     ((System.Windows.Media.Animation.Storyboard)Views.CollaborationProgressDialog.Instance.Resources["Present_Results"]).Begin();
                     operation.SetStatus("ok");
@@ -68,6 +73,14 @@
                     app.Application.JournalCollaborationException("ExternalEventSaveProjectToLocalCache.Execute", "RevitServerUnauthenticatedUserException : ", ex);
                     operation.SetStatus("ERROR");
                 }
+                catch (InvalidSaveParametersException ex)
+                {
+                    // Nothing was saved; the dialog shows the local cache failure instead of
+                    // waiting for a result that never comes.
+                    ((System.Windows.Media.Animation.Storyboard)Views.CollaborationProgressDialog.Instance.Resources["Failed_Cache"]).Begin();
+                    app.Application.WriteJournalComment("ExternalEventSaveProjectToLocalCache.Execute : invalid parameters : " + ex.Message, true);
+                    operation.SetStatus("ERROR");
+                }
             }
             // The timer has been disposed by this point, so analytics are logged after the timed
             // section for both success and caught failures.
@@ -80,10 +93,15 @@
         /// <summary>
         /// A name of up to startLen + endLen characters is returned unchanged. A 25-character name
         /// with 10 and 10 becomes its first 10 characters, "..." and its last 10, giving 23
-        /// characters.
+        /// characters. A null name gives an empty string.
         /// </summary>
         private string TruncateName(string input, int startLen, int endLen)
         {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
             if (input.Length <= (startLen + endLen))
             {
                 return input;
@@ -91,5 +109,57 @@
 
             return input.Substring(0, startLen) + "..." + input.Substring(input.Length - endLen);
         }
+
+        /// <summary>
+        /// Checks the stored arguments before anything is saved. Positions 0 to 3 must hold a
+        /// Document, a string or null, an IProject and a Guid; otherwise an
+        /// InvalidSaveParametersException names the first position that does not match.
+        /// </summary>
+        private void ReadParameters(object[] paras,
+                                    out Autodesk.Revit.DB.Document document,
+                                    out string saveArgument,
+                                    out Autodesk.Revit.DB.Collaborate.Interface.IProject project,
+                                    out Guid saveGuid)
+        {
+            if (paras == null || paras.Length < 4)
+            {
+                throw new InvalidSaveParametersException(string.Format("expected 4 arguments but found {0}", paras == null ? 0 : paras.Length));
+            }
+
+            document = paras[0] as Autodesk.Revit.DB.Document;
+            if (document == null)
+            {
+                throw new InvalidSaveParametersException("argument 0 is not a Document");
+            }
+
+            if (paras[1] != null && !(paras[1] is string))
+            {
+                throw new InvalidSaveParametersException("argument 1 is not a string");
+            }
+            saveArgument = paras[1] as string;
+
+            project = paras[2] as Autodesk.Revit.DB.Collaborate.Interface.IProject;
+            if (project == null)
+            {
+                throw new InvalidSaveParametersException("argument 2 is not an IProject");
+            }
+
+            if (!(paras[3] is Guid))
+            {
+                throw new InvalidSaveParametersException("argument 3 is not a Guid");
+            }
+            saveGuid = (Guid)paras[3];
+        }
+
+        /// <summary>
+        /// Raised when the arguments stored for the save do not have the expected shape.
+        /// </summary>
+        private class InvalidSaveParametersException : System.Exception
+        {
+            public InvalidSaveParametersException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
